During play, the record only reports the score earned so far. Nothing tells the UI the best final score still within reach if every remaining note is hit perfectly. Expose that figure, on the same scale as the live score, so a pace or "max possible" readout can be shown.

Record builds up scorePoint one end judge at a time. It adds JUDGE_PER_SCORE[(int)endJudge] * SCORE_RATIO, counts those calls in endHitCount, and publishes the rounded total as noteScore.score. Once perfects reach MAX_COMBO, the score snaps to MAX_SCORE * SCORE_RATIO. The record already holds everything needed to project the ceiling of the current play: the points banked, how many notes have been scored, MAX_NOTE, and the scaled per-perfect value. It just never exposes that projection. The only live values are Combo, noteScore and isFullCombo.

I want a read-only MaxReachableScore that adds the remaining perfects to scorePoint. It should clamp the result to the same scaled maximum that the snap uses and round the way noteScore.score does. A computed getter fits better than a stored field updated inside AddJudge. It is correct before the first judge without touching the constructor, and it cannot drift from scorePoint. To keep the cap and the snap from disagreeing, I pull MAX_SCORE * SCORE_RATIO into one private ScaledMaxScore and use it in both places. The snap's behaviour stays the same.

On edge cases, remaining is clamped to zero in case endHitCount ever passes MAX_NOTE. That is probably one end judge per note, but I don't want to rely on it. When MAX_NOTE is zero, the per-judge score is already zero, so the value is zero. The clamp also matters for rounding. The perfect entry is 350 * (10 * 0.1f), and the float 0.1f makes that slightly above 350. A flawless projection over 1000 notes would therefore overshoot 350000 by a hair without the Min. Tests should pin the fresh-record value, the value after a miss, and the equip scaling.

With 1000 notes and no equipped items, a fresh record gives 350000, capped. After 9 perfects and 1 miss, scorePoint is about 3150 and 990 notes remain. That projects about 346500 more, so the property reads 349650, while noteScore.score reads 3150. With one equipped item, SCORE_RATIO is 0.99, so a fresh record reads 346500, matching the scaled maximum that the snap produces.

@@ -217,6 +217,24 @@
         }
         #endregion
 
+        #region [PROPERTY] 최대 도달 점수
+        /// <summary>
+        /// Score still reachable if every remaining note is judged Perfect, on the same scale as
+        /// noteScore.score. Never exceeds the scaled maximum.
+        /// </summary>
+        public int MaxReachableScore
+        {
+            get
+            {
+                int remaining = Math.Max(0, MAX_NOTE - endHitCount);
+                double reachable = scorePoint + remaining * JUDGE_PER_SCORE[(int)JUDGE.Perfect] * SCORE_RATIO;
+                return Mathf.RoundToInt((float)Math.Min(reachable, ScaledMaxScore));
+            }
+        }
+        #endregion
+
+        private double ScaledMaxScore => MAX_SCORE * SCORE_RATIO;
+
         private double ratePoint;
         private double scorePoint;
 
@@ -306,7 +324,7 @@
                 scorePoint += JUDGE_PER_SCORE[(int)endJudge] * SCORE_RATIO;
                 // Once perfects reach MAX_COMBO, the score snaps to the exact scaled maximum,
                 // absorbing per-note rounding.
-                if (noteScore.perfect >= MAX_COMBO) scorePoint = MAX_SCORE * SCORE_RATIO;
+                if (noteScore.perfect >= MAX_COMBO) scorePoint = ScaledMaxScore;
 
                 noteScore.score = Mathf.RoundToInt((float)scorePoint);
             }
